Repositories only take entities one at a time. Saving a batch means calling Add in a loop, and because Add saves immediately, a failure part-way through leaves the earlier entities in the database and the rest missing. Removing or updating many entities likewise needs a hand-written loop at every call site. I want the entity repository contract to accept batches for adding, removing and updating. A failed batch add should leave nothing behind when a transaction is available. Existing repository implementations must keep compiling without changes.

The generic entity repository interface has single-entity operations only. `Add(T entity)` is documented as adding and saving the entity, while `Remove` and `Update` only stage changes until `SaveChanges` or `SaveChangesAsync` runs. The same interface also inherits `IDorlalorDbContext`, so every repository already exposes `BeginTransaction` and `CurrentTransaction` next to the entity operations. The pieces for a safe batch insert are all there, but nothing on the interface puts them together.

The gap shows up when a caller has several entities to insert. The obvious approach is a loop over `Add`. Since each `Add` saves as it goes, the batch is not atomic. Take three entities where the second violates a constraint. Today the first `Add` commits its row, the second throws from its save, and the third is never tried. The database ends up with one of the three rows, and the caller has to work out which. To avoid that, every such call site would have to open a transaction, remember not to open one if another is already running (the `BeginTransaction` doc says it throws in that case), commit, and roll back on failure. That is enough ceremony that it belongs on the repository contract.

For removals and updates the problem is smaller. Those operations do not save, so a loop followed by one `SaveChanges` is already atomic. Still, the loop is boilerplate, and offering only an add-range would make the interface uneven. Batch versions of all three make it consistent: `AddRange` saves like `Add`, while `RemoveRange` and `UpdateRange` stage like `Remove` and `Update`.

The main constraint is that the interface already has an implementing class. `BaseEntityRepository` implements `IBaseEntityRepository<T>`, and other repositories probably derive from it or implement the interface directly. Abstract members would break every one of them. So I am making the three new members default interface methods, written entirely in terms of members the interface already declares: `Add`, `Remove`, `Update`, `BeginTransaction` and `CurrentTransaction`. The file already relies on implicit usings (it uses `Task` and `CancellationToken` with no using directives), so `IEnumerable<T>` and `List<T>` need no new imports. `IDbContextTransaction` is covered by the existing `Microsoft.EntityFrameworkCore.Storage` using. One consequence is that the members are reachable through the interface type, not through a variable typed as the concrete class. Repositories are most likely injected by interface, so that should be acceptable.

I considered putting the batch logic in `BaseEntityRepository` instead, where it could call `AddRange` on the underlying set and save once. That would be faster, but it would only help repositories that derive from that class, and it would change a file outside this one. The default method gives every implementer correct behaviour. An implementer that wants a single-save fast path can still override it.

For `AddRange` I check `CurrentTransaction` first. If it is null, the repository opens its own transaction with `BeginTransaction`, runs each entity through `Add`, and commits with `CommitAsync` at the end. If any `Add` throws, it rolls back with `RollbackAsync` and rethrows. In every case it disposes the transaction in a `finally`. If a transaction is already running, the method does not start another, because the doc comment says that would throw. The entities then simply join the caller's transaction, and committing stays the caller's job. The method returns the results of each `Add` as an array, in input order, just as `Add` returns the saved entity.

There are several edge cases. The `BeginTransaction` doc says it returns null when the provider does not support transactions. In that case `ownTransaction` is null and the commit and rollback are skipped, so the method behaves like the plain loop, which is the best available without provider support. The null-conditional dispose covers the same case. An empty sequence opens and commits an empty transaction and returns an empty array, which is harmless. Exceptions are not wrapped, so a `DbUpdateException` from the failing `Add` still reaches the caller unchanged. Rolling back the database does not reset the change tracker, though. Entities saved before the failure stay tracked as unchanged, and the failing one probably stays in the added state. Callers that keep using the same context after a failed batch should discard it, as they already would after a failed `Add`. I am documenting the atomicity as dependent on the repository owning the transaction, which is accurate.

Replaying the example under the new code: the first `Add` saves inside the owned transaction and the second throws. The catch block rolls back, which undoes the first row, and the exception propagates. The third entity is never tried, and the database contains none of the three. With three valid entities, all three saves succeed, the commit makes them visible together, and the caller gets an array of the three saved entities in input order. If the caller had already started a transaction, the same three saves land in it and nothing is committed until the caller commits.

`RemoveRange` and `UpdateRange` are plain loops over `Remove` and `Update`. Their doc comments say they do not save, matching the single-entity versions, so the existing guidance to call `SaveChanges` afterwards still applies. I am not wrapping them in a transaction, because nothing is written until the caller saves, and a single save is already atomic.

Two comments need to change. The `IEntity.ApplicationId` remark says the value must be set before `Add`; it now also has to be set before `AddRange`, because that method runs every entity through `Add`. The interface summary should also say that batch operations have default implementations, so implementers know they do not have to supply them. No existing member changes its signature, so `BaseEntityRepository` and the transaction helper that calls `BeginTransaction` keep compiling and behaving as before.

A test should use a repository over a relational test database. It should call `AddRange` with three entities, the second crafted to fail on save, and assert that the exception propagates and that none of the three rows exist afterwards. A second case should start a transaction, call `AddRange`, and assert that the method did not commit, meaning the rows disappear after the outer transaction rolls back. A third should check that `RemoveRange` and `UpdateRange` leave the database untouched until `SaveChanges` runs.

@@ -3,7 +3,9 @@
 using Microsoft.EntityFrameworkCore.Storage;
 
 /// <summary>
-/// All entity repositories implement this base interface
+/// All entity repositories implement this base interface. The batch operations (AddRange,
+/// RemoveRange, UpdateRange) have default implementations built on the single-entity members,
+/// so implementers only need to override them for a faster path.
 /// </summary>
 public interface IBaseEntityRepository<T> : IBaseRepository, IDorlalorDbContext where T : IEntity {
     /// <summary>
@@ -27,16 +29,64 @@
     Task<T> Add(T entity);
 
     /// <summary>
+    /// Adds several entities and saves them, returning them in input order. Each entity goes
+    /// through Add, so each is saved as it is added; when no transaction is running yet, the
+    /// whole batch runs inside one so a failure part-way leaves none of the entities persisted.
+    /// If a transaction is already running, the entities join it and committing stays with the
+    /// caller. Providers without transaction support save the entities one by one.
+    /// </summary>
+    async Task<T[]> AddRange(IEnumerable<T> entities) {
+        var ownTransaction = CurrentTransaction == null ? BeginTransaction() : null;
+        try {
+            var added = new List<T>();
+            foreach (var entity in entities) {
+                added.Add(await Add(entity));
+            }
+            if (ownTransaction != null) {
+                await ownTransaction.CommitAsync();
+            }
+            return added.ToArray();
+        } catch {
+            if (ownTransaction != null) {
+                await ownTransaction.RollbackAsync();
+            }
+            throw;
+        } finally {
+            ownTransaction?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Remove does not save; call SaveChanges or SaveChangesAsync afterwards to persist the
     /// removal.
     /// </summary>
     void Remove(T entity);
 
     /// <summary>
+    /// Removes several entities without saving, like Remove; call SaveChanges or
+    /// SaveChangesAsync afterwards to persist the removals.
+    /// </summary>
+    void RemoveRange(IEnumerable<T> entities) {
+        foreach (var entity in entities) {
+            Remove(entity);
+        }
+    }
+
+    /// <summary>
     /// Update does not save either, unlike Add, so pending changes stay in the context until a
     /// save.
     /// </summary>
     void Update(T entity);
+
+    /// <summary>
+    /// Updates several entities without saving, like Update; pending changes stay in the
+    /// context until a save.
+    /// </summary>
+    void UpdateRange(IEnumerable<T> entities) {
+        foreach (var entity in entities) {
+            Update(entity);
+        }
+    }
 }
 
 /// <summary>
@@ -90,7 +140,7 @@
 	/// </summary>
 	int Id { get; set; }
 	/// <summary>
-	/// Every repository query filters by this value, so it must be set before Add.
+	/// Every repository query filters by this value, so it must be set before Add or AddRange.
 	/// </summary>
 	int ApplicationId { get; set; }
 }
